The file's own header promises to convert an integer to its base 36 representation, but the only conversion it offers turns a decimal string into a single base 36 digit, folding anything above 35 modulo 36. There is also no way to read a base 36 string of more than one character back into a number. Anyone who wants a compact base 36 form of a whole number, such as an id or a counter, has to write the digit loop themselves. Add a full, multi-digit conversion of whole numbers to base 36 and back. Make the reverse conversion accept either letter case and fail softly on bad input. The existing single-digit helpers must behave exactly as they do now.

Today `ConvertToBase36(string)` parses the input with `Convert.ToInt16` and reduces anything over 35 modulo 36. It then returns one character: a digit for values below 10, otherwise a letter from 'A'. So "47" comes back as "B", and 47 in base 36 is really "1B". That behaviour is documented and probably relied on, so I leave it alone. The gap is that the file has nothing that produces a real multi-digit representation, even though the header comment at the top describes exactly that as helper number one.

The reverse direction has the same limit. `ConvertFromBase36(char)` maps one character. Its comment says characters below '0' give 0 and lowercase letters give values above 35. There is no way to turn "1B" back into 47, and a mixed-case string cannot be decoded reliably. That method is also documented as it stands, so I leave it untouched too.

I add two overloads that keep the family's names. `ConvertToBase36(long)` returns the full representation, and `ConvertFromBase36(string)` returns a `long?`. Overloading works here. A string argument still binds to the existing string version, and a `null` literal still goes there as well, because `long` cannot take null. Passing a char still picks the char version. Existing calls therefore resolve exactly as before. Calls with integer arguments, which used to fail to compile, now get the full conversion. I return `long?` from the decoder so it fails the way `ConvertToBase36(string)` already does: null instead of an exception.

Both directions need the same alphabet. I put a `Base36Digits` constant, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", in the empty constants region. Encoding indexes into it and decoding uses `IndexOf`, so the mapping lives in one place. I do not rewrite `RandomAlphaNumeric` or the single-digit methods to use it. Their arithmetic is correct, and touching it would widen the change beyond the new feature.

For encoding, zero is a special case and returns "0". Otherwise the method repeatedly takes `value % 36` and inserts the matching character at the front of a `StringBuilder`, then divides by 36. C# truncates toward zero, so for negative values the remainder is between -35 and 0. Taking its absolute value gives the right digit. The loop never negates the whole number, which means `long.MinValue` does not overflow. A leading '-' is added at the end for negative input. So 47 gives "1B", 36 gives "10", and -1295 gives "-ZZ".

Decoding returns null for null or empty input and for a lone "-". A leading '-' marks a negative number. The string is upper-cased with `ToUpperInvariant` so that "zz" and "ZZ" both decode to 1295, without any culture-specific casing rules. Any character not found in `Base36Digits` returns null. The value is built on the negative side inside `checked` arithmetic, as `result * 36 - digit`, and negated at the end for positive input. Because the negative range of `long` is one wider than the positive range, this lets "-1Y2P0IJ32E8E8" (long.MinValue) round-trip. The same magnitude without the sign overflows on the final negation and yields null. An `OverflowException` from any step is caught and turned into null, which matches the catch-and-return-null pattern of the single-digit encoder. Whitespace is not trimmed. " 1B" returns null rather than guessing.

I also note the new overloads in a few comments. The summary of the single-digit encoder gains a pointer to the long overload, so nobody takes "47" → "B" for a bug. The header comment now says the file covers both single digits and full representations in both directions. The char decoder's comment about lowercase stays true, because that method is unchanged.

I considered making `ConvertToBase36(string)` multi-digit instead. That would change what existing callers get for every input above 35, and they probably depend on the single character. I also considered `int` instead of `long`. Base 36 strings get long quickly, though: thirteen characters cover the full `long` range. A `long` parameter also accepts `int` arguments implicitly.

Tests should pin down the following. 0 gives "0". 35 gives "Z" and 36 gives "10". 47 gives "1B", while the old `ConvertToBase36("47")` still gives "B". Negative values carry a '-'. `long.MaxValue` and `long.MinValue` both round-trip through the two new methods. Lowercase input decodes like uppercase. An empty string, a lone "-", a character such as '#', and a string that exceeds the range of `long` all return null. Finally, a few random values should round-trip, and the char overload of the decoder should still return 0 for '!'.

@@ -16,7 +16,9 @@
  * me for common tasks in applications.
  * 
  * No. 1 helper: convert an integer to
- * its base 36 representation
+ * its base 36 representation (a single
+ * digit from a string, or the full
+ * representation of a long, and back)
  * No. 2 helper: generate a RANDOM number
  * and convert that to base 36
  */
@@ -30,6 +32,8 @@
 	{
 		#region constants and enumerations
 
+		private const string Base36Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
 		#endregion
 		#region fields
 
@@ -42,7 +46,8 @@
 		/// <summary>
 		/// Turns a decimal string into one base 36 digit. Values over 35 are reduced modulo 36, so
 		/// "40" gives "4" and "47" gives "B". Negative, non-numeric or out-of-range input makes a
-		/// conversion throw, and null is returned.
+		/// conversion throw, and null is returned. For a full multi-digit representation use the
+		/// long overload.
 		/// </summary>
 		public static string ConvertToBase36(string strValue)
 		{
@@ -65,6 +70,32 @@
 		}
 
 		/// <summary>
+		/// Converts a whole number to its full base 36 representation using 0-9 and A-Z,
+		/// most significant digit first. 0 gives "0" and negative values get a leading '-'.
+		/// </summary>
+		public static string ConvertToBase36(long value)
+		{
+			if(value == 0)
+				return "0";
+
+			StringBuilder result = new StringBuilder();
+			bool negative = value < 0;
+
+			// use the remainder directly so long.MinValue does not overflow
+			while(value != 0)
+			{
+				int digit = (int)Math.Abs(value % 36);
+				result.Insert(0, Base36Digits[digit]);
+				value /= 36;
+			}
+
+			if(negative)
+				result.Insert(0, '-');
+
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Convert a base 36 character to its numeric equivalent
 		/// </summary>
 		public static int ConvertFromBase36(char c)
@@ -80,6 +111,43 @@
 				return value - '0';
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Converts a full base 36 string back to its numeric value. Letters may be in either
+		/// case and a leading '-' marks a negative number. Returns null when the string is
+		/// empty, holds a character outside 0-9 and A-Z, or does not fit in a long.
+		/// </summary>
+		public static long? ConvertFromBase36(string strValue)
+		{
+			if(string.IsNullOrEmpty(strValue))
+				return null;
+
+			string digits = strValue.ToUpperInvariant();
+			bool negative = digits[0] == '-';
+			int start = negative ? 1 : 0;
+
+			if(start == digits.Length)
+				return null;
+
+			long result = 0;
+			try
+			{
+				for(int i = start; i < digits.Length; i++)
+				{
+					int digit = Base36Digits.IndexOf(digits[i]);
+					if(digit < 0)
+						return null;
+
+					// accumulate on the negative side so long.MinValue round trips
+					result = checked(result * 36 - digit);
+				}
+				return negative ? result : checked(-result);
+			}
+			catch(OverflowException)
+			{
+				return null;
+			}
 		}
 
 		public static string RandomAlphaNumeric(int digits)
